The colour names that worksheet-set-cell-fontcolor accepts are spelled out twice: once for symbols and once for strings. Each copy is an eight-branch chain that repeats the same cell assignment. Adding or renaming a colour means touching both chains, and if they drift apart, 'darkred and "darkred" would quietly behave differently. The name table should exist once and be shared by both argument forms. The visible behaviour must not change: the same names, case-sensitive matching, hex fallback for strings only, silent no-op for unknown symbols, and the same error for other argument types.

Today Apply reads the worksheet, row and column, then branches on the type of the fourth argument. In the symbol branch it compares the symbol with "blue", "red", "green", "darkgreen", "darkblue", "darkred", "gray" and "darkgray" in turn. Every match writes `ws.Cell(row,col).Style.Font.FontColor` with the matching XLColor. The string branch repeats the same eight comparisons in the same order and with the same XLColor values. It then adds two more arms: one passes a string starting with "#" to `XLColor.FromHtml` unchanged, and the other prepends "#" to anything else. So the name-to-colour mapping is written out twice, and the cell expression is repeated eighteen times.

The duplication is the weakness here. Nothing but care keeps the two chains in step. The doc comment on Apply already points out that this list differs from the fill-colour list, with dark variants in place of light ones. That makes it a table someone will plausibly edit, and with two copies it is easy to update only one. The repeated cell expression also hides the real shape of the method. Each branch first decides on a colour, and then one assignment happens.

My plan is to move the mapping into one private static lookup, `TryNamedColor(string name, out XLColor color)`. It returns true and sets the colour for a known name, and returns false with a null colour otherwise. Inside it, a `switch` on the string gives exactly the eight names. A C# string switch compares ordinally and case-sensitively, like the `string.Equals(string)` calls it replaces. So "Red" still fails the lookup, just as it fails `str.Equals("red")` now.

I choose the Try pattern over a helper that returns null for an unknown name. The caller would then have to compare an XLColor with null, and I would rather not depend on how that class defines equality. The out parameter makes the "not found" case explicit. The code also fits the file's style: it declares `XLColor color;` first and then passes `out color`, which avoids leaning on newer syntax.

With the lookup in place, the symbol branch becomes "look up the name; if found, assign". The existing comment about touching only `Style.Font.FontColor`, so the fill and other font settings stay, moves onto that single assignment. It is still true there. An unknown symbol leaves the cell alone and raises no error, as before. The comment above the branch that says so stays true.

The string branch tries the lookup first. Only if it fails does it build the colour from hex, using the same two arms: `XLColor.FromHtml(str)` for "#"-prefixed strings and `XLColor.FromHtml("#" + str)` otherwise. One assignment follows. The existing comment "Names win over hex parsing" is still accurate because the lookup runs before any hex handling. The comments on the two hex arms keep their meaning and only move with their lines. If `FromHtml` throws on a malformed code, it throws before the assignment, so the cell stays untouched, exactly as now.

I also considered a static dictionary of names to colours. It would be just as short. But the switch keeps everything inside one small method, has no initialisation order to think about, and reads as the obvious table. The Apply doc comment currently holds the sentence about dark variants versus the fill-colour list. That sentence describes the list itself, so I move it to the lookup's summary. Apply's own summary keeps its first sentence about names, plus hex codes for strings only.

Here are two examples. With the symbol 'darkred, the present code falls through five Equals tests and reaches the sixth, which assigns XLColor.DarkRed. With the new code, `TryNamedColor("darkred", out color)` returns true with XLColor.DarkRed, and the single assignment writes it. With the string "Red", the present code fails all eight comparisons. The string does not start with "#", so it calls `XLColor.FromHtml("#Red")`. The new code fails the lookup, takes the same else arm and calls `XLColor.FromHtml("#Red")` with the same outcome, whatever that library call does with it. A number as the colour still reaches the final else and throws the SchemeError with "worksheet-set-cell-fontcolor: cannot set color".

A few edge cases are worth a thought. An unknown symbol still changes nothing, because the lookup's false result simply skips the assignment. A null string cannot come from `AsSymbol` or `new string(...)` in practice. If it did, the switch would go to the default case rather than throw a NullReferenceException, which is harmless. The primitive name, Info text, argument count check and return value of an empty Values stay untouched. The binding in Globals still constructs the class with no arguments and needs nothing new. The helper is private, so no other file can come to depend on it.

A test should pin down that all eight names give the same colour as a symbol and as a string. It should also check that an uppercase name in a string goes through the hex path rather than the name table. Other cases to cover: "#336699" and "336699" both set the same colour, an unknown symbol leaves the previous font colour in place, and a numeric colour raises the SchemeError. Those checks fix today's contract and would catch any later drift in the shared table.

@@ -22,8 +22,25 @@
             return "(" + Name() + " ws row col color): sets the font color of the worksheet cell at row+col";
         }
         /// <summary>
-        /// Sets the font colour from a fixed name list or, for strings only, an HTML hex code. This
-        /// list has dark variants where the fill-colour list has light ones.
+        /// Looks up one of the colour names accepted for both symbols and strings. This list has
+        /// dark variants where the fill-colour list has light ones. Matching is case-sensitive;
+        /// an unknown name returns false and leaves color null.
+        /// </summary>
+        private static bool TryNamedColor(string name, out XLColor color) {
+            switch (name) {
+                case "blue": color = XLColor.Blue; return true;
+                case "red": color = XLColor.Red; return true;
+                case "green": color = XLColor.Green; return true;
+                case "darkgreen": color = XLColor.DarkGreen; return true;
+                case "darkblue": color = XLColor.DarkBlue; return true;
+                case "darkred": color = XLColor.DarkRed; return true;
+                case "gray": color = XLColor.Gray; return true;
+                case "darkgray": color = XLColor.DarkGray; return true;
+                default: color = null; return false;
+            }
+        }
+        /// <summary>
+        /// Sets the font colour from the fixed name list or, for strings only, an HTML hex code.
         /// </summary>
         public override object Apply(SourcePos pos, object[] arguments) {
             CheckArgs(pos, arguments, 4, 4);
@@ -35,54 +52,28 @@
             int col = (int) Value.AsInteger(arguments[2]);
             // An unlisted symbol leaves the font colour unchanged and raises no error.
             if (Value.IsSymbol(arguments[3])) {
-                string symbol = Value.AsSymbol(arguments[3]);
-                if (symbol.Equals("blue")) {
+                XLColor color;
+                if (TryNamedColor(Value.AsSymbol(arguments[3]), out color)) {
                     // Only Style.Font.FontColor is set, so the cell's fill and its other font
                     // settings stay as they were.
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Blue;
-                } else if (symbol.Equals("red")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Red;
-                } else if (symbol.Equals("green")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Green;
-                } else if (symbol.Equals("darkgreen")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkGreen;
-                } else if (symbol.Equals("darkblue")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkBlue;
-                } else if (symbol.Equals("darkred")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkRed;
-                } else if (symbol.Equals("gray")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Gray;
-                } else if (symbol.Equals("darkgray")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkGray;
-                } 
+                    ws.Cell(row,col).Style.Font.FontColor = color;
+                }
             } else if (Value.IsString(arguments[3])) {
                 // The returned characters are turned into a .NET string for the comparisons below.
                 string str = new string(Value.AsString(arguments[3]));
                 // Names win over hex parsing; string matching is case-sensitive.
-                if (str.Equals("blue")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Blue;
-                } else if (str.Equals("red")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Red;
-                } else if (str.Equals("green")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Green;
-                } else if (str.Equals("darkgreen")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkGreen;
-                } else if (str.Equals("darkblue")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkBlue;
-                } else if (str.Equals("darkred")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkRed;
-                } else if (str.Equals("gray")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.Gray;
-                } else if (str.Equals("darkgray")) {
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.DarkGray;
-                } else if (str.StartsWith("#")) {
-                    // A code such as "#336699" is handed to XLColor.FromHtml unchanged.
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.FromHtml(str);
-                } else {
-                    // A bare code such as "336699" gets a '#' prepended first; "Red" with a
-                    // capital letter also lands here, since it matches no name.
-                    ws.Cell(row,col).Style.Font.FontColor = XLColor.FromHtml("#" + str);
+                XLColor color;
+                if (!TryNamedColor(str, out color)) {
+                    if (str.StartsWith("#")) {
+                        // A code such as "#336699" is handed to XLColor.FromHtml unchanged.
+                        color = XLColor.FromHtml(str);
+                    } else {
+                        // A bare code such as "336699" gets a '#' prepended first; "Red" with a
+                        // capital letter also lands here, since it matches no name.
+                        color = XLColor.FromHtml("#" + str);
+                    }
                 }
+                ws.Cell(row,col).Style.Font.FontColor = color;
             } else {
                 // Numbers and any other colour that is neither a symbol nor a string end here.
                 throw new SchemeError("worksheet-set-cell-fontcolor: cannot set color", Array.Empty<object>());
